The camera tween data only records start and end values and a duration. It cannot say how the movement should be paced, and it cannot tell anyone where the camera should be partway through, so every reader has to work that out, including wrap-around angles and a zero duration.

Let a tween carry a choice of pacing: even, slow start, slow end, or both. Let it also answer, for a given elapsed time, the ground position, rotation and zoom, and whether it is over. Rotation should take the shorter way round. Tweens that choose nothing should move evenly, and existing code that fills in the data must keep working.

TweenData today is a bag of public fields: a tweenPosition flag, start and end pairs for ground position, rotation and zoom, and a tweenTime that its summary describes as the span over which the pairs are tweened. Nothing in the struct says how a value travels from its start to its end. The meaning of the data is therefore finished somewhere else, by whichever code plays the tween.

That leaves two gaps. The first is expressive: whoever fills in a tween has no field in which to ask for a gentle start or a soft landing, so pacing can only be a fixed decision of the player. The second is about meaning: each reader has to divide by tweenTime, decide what happens when it is zero, decide what happens past the end, and decide how Euler angles wrap. Those answers belong to the data, because they follow from its fields alone.

I want the pacing to be an enum, TweenEasing, with Linear, EaseIn, EaseOut and EaseInOut, held in a new easing field next to tweenTime. Linear comes first and so has the value zero. That matters because CameraScript creates its tween with new TweenData(), which zeroes every field; a tween built that way without mentioning easing means even movement, which is the only reading the bare start and end pairs suggest.

An AnimationCurve field would be more flexible, but it is a reference that would be null in every tween that does not set it, so the struct would need a fallback anyway. A delegate has the same drawback. Four named choices cover what a camera move normally needs, and the enum sits comfortably beside StatFormulaType, which is already a small selector of the same sort.

The core is GetProgress, which turns an elapsed time into the eased share of the way covered. Take a zoom from 10 to 20 with a tweenTime of 2, asked at 0.5. At present the struct can only hand back 10, 20 and 2. With the new members the raw share is 0.25, so GetZoom gives 12.5 for Linear, 10.625 for EaseIn, 14.375 for EaseOut and 11.5625 for EaseInOut. All four curves begin at 0 and end at 1, so the choice affects only the way between the two ends.

Duration needs care. A default tween has a tweenTime of 0, and dividing an elapsed time of 0 by it would yield NaN, which would then spread into a camera position. IsFinished treats any tweenTime that is not positive as already over, and GetProgress returns 1 for a finished tween before it ever reaches the division. An instant tween therefore lands on its end values. A negative elapsed time is clamped to 0, and one beyond the span stays at 1.

Rotation is the part most easily got wrong by hand. Going from 350 to 10 degrees on one axis, a plain lerp is at 180 halfway, which swings the camera almost all the way round. Mathf.LerpAngle gives 360 at the same moment, which is the shorter, 20 degree way. Applying it to each axis keeps the result in Euler angles, the form in which startRotation and endRotation are already stored, so I prefer it to a quaternion slerp and a conversion back.

LerpAngle has one quirk worth handling: at full progress the example above would yield 370, not 10. The orientation is the same, but a caller that compares or stores the angle would see a different number. GetRotation therefore returns endRotation itself once the tween is finished. The other consequence is that a turn of more than 180 degrees cannot be expressed on purpose; 0 to 270 runs backwards through 90 degrees. For a camera that seems the right default, and the comment states it.

The tweenPosition flag raises a question of what to answer when it is off. Returning startGroundPos would be dangerous, since a tween that only zooms may well leave that field at zero, and the camera would jump to the origin. GetGroundPos instead takes the current ground position and gives it back untouched when the flag is off, so a caller can assign the result without checking the flag first.

The flag stands under a heading that names both position and rotation, while its own name speaks only of position. I follow the name: GetRotation does not consult it, and its comment says so. If the camera code turns out to use the flag for both, it can go on deciding for itself whether to ask for a rotation. That still has to be checked before the camera code starts using these members.

Nothing existing is renamed, retyped or moved, and the new field has a harmless default, so code that builds the struct with new keeps compiling and its data means what it meant. Pacing does not show on screen until the code that plays the tween asks the struct for its values; that code probably does its own interpolation now, and moving it over is a separate step. The members only read fields and take the elapsed time as an argument, so they depend neither on a frame clock nor on whether the game is paused.

Tests should pin the four zoom values above, and check that each easing gives exactly 0 at elapsed time 0 and 1 at tweenTime for a positive duration. They should cover a tweenTime of 0 at elapsed 0, which must report finished and give the end values with no NaN. For rotation, 350 to 10 should be 360 halfway and exactly 10 at the end. Finally, with tweenPosition off, GetGroundPos should return the position it was passed at any elapsed time.

@@ -84,6 +84,18 @@
         Additive
     }
 
+    /// <summary>
+    /// Pace at which a tween covers the way from its start values to its end values. Linear is the
+    /// zero value, so a tween that does not choose an easing moves evenly.
+    /// </summary>
+    public enum TweenEasing
+    {
+        Linear,
+        EaseIn,
+        EaseOut,
+        EaseInOut
+    }
+
     public interface IModifierInstance
     {
         bool IsGlobal { get; }
@@ -91,11 +103,15 @@
 
     /// <summary>
     /// Start and end pairs for ground position, rotation and zoom, with tweenTime as the span over
-    /// which they are tweened.
+    /// which they are tweened and easing as the pace. The getters give the values in between; their
+    /// elapsedTime counts from the start of the tween, in the same unit as tweenTime.
     /// </summary>
     public struct TweenData
     {
         // Position & Rotation
+        /// <summary>
+        /// When off, GetGroundPos returns the position it was given.
+        /// </summary>
         public bool tweenPosition;
 
         public Vector3 startGroundPos;
@@ -103,13 +119,77 @@
 
         public Vector3 startRotation;
         public Vector3 endRotation;
+
+        /// <summary>
+        /// Ground position after elapsedTime, or currentGroundPos if tweenPosition is off.
+        /// </summary>
+        public Vector3 GetGroundPos(float elapsedTime, Vector3 currentGroundPos)
+        {
+            if(!this.tweenPosition)
+                return currentGroundPos;
+
+            return Vector3.Lerp(this.startGroundPos, this.endGroundPos, this.GetProgress(elapsedTime));
+        }
+
+        /// <summary>
+        /// Euler angles after elapsedTime. Each axis takes the shorter way round, so turns of more
+        /// than 180 degrees run backwards. Does not consult tweenPosition.
+        /// </summary>
+        public Vector3 GetRotation(float elapsedTime)
+        {
+            // LerpAngle may end a full turn away from the stored end value
+            if(this.IsFinished(elapsedTime))
+                return this.endRotation;
+
+            var progress = this.GetProgress(elapsedTime);
+            return new Vector3(
+                Mathf.LerpAngle(this.startRotation.x, this.endRotation.x, progress),
+                Mathf.LerpAngle(this.startRotation.y, this.endRotation.y, progress),
+                Mathf.LerpAngle(this.startRotation.z, this.endRotation.z, progress));
+        }
 
         // Zoom
         public float startZoom;
         public float endZoom;
 
+        public float GetZoom(float elapsedTime)
+        {
+            return Mathf.Lerp(this.startZoom, this.endZoom, this.GetProgress(elapsedTime));
+        }
+
         // Time
         public float tweenTime;
+        public TweenEasing easing;
+
+        /// <summary>
+        /// A tween without a positive tweenTime is finished from the start.
+        /// </summary>
+        public bool IsFinished(float elapsedTime)
+        {
+            return this.tweenTime <= 0f || elapsedTime >= this.tweenTime;
+        }
+
+        /// <summary>
+        /// Eased share of the way covered after elapsedTime, from 0 at the start to 1 at the end.
+        /// </summary>
+        public float GetProgress(float elapsedTime)
+        {
+            if(this.IsFinished(elapsedTime))
+                return 1f;
+
+            var t = Mathf.Clamp01(elapsedTime / this.tweenTime);
+            switch(this.easing)
+            {
+                case TweenEasing.EaseIn:
+                    return t * t;
+                case TweenEasing.EaseOut:
+                    return t * (2f - t);
+                case TweenEasing.EaseInOut:
+                    return t * t * (3f - 2f * t);
+                default:
+                    return t;
+            }
+        }
     }
 
     /// <summary>
